The business menu draws every entry the same way, whether or not the logged-in user may open it. The user only learns an entry is off limits by clicking it and getting the "无相关权限!" message box. Entries the user has no permission for should appear greyed out as soon as the menu is displayed. Clicking them should still show the message as it does now.

The click handler is where permissions show up today. For tn_chittylist it compares Login.s_chittyview with "1" and shows "无相关权限!" when they differ. Nothing happens before the click, so a forbidden entry looks exactly like an allowed one until the user tries it. The information is already there in the Login flags. The menu just never uses it when it draws its labels.

I set the colour in an OnLoad override rather than in the constructor. The main form's designer code creates this control with a plain new and hands it to nvorder as its related control, so construction may come well before the menu is displayed. Load comes when the control is first created for display, and by then the login flags are probably filled. Greying suits this better than hiding or removing nodes: the menu keeps its shape, and a user can still see that a function exists and ask for access. SystemColors.GrayText is the platform's usual colour for unavailable text, so no new colour has to be chosen for the tree.

The colour needs to know which flag belongs to which node, and GetNodePermission answers that by node name. Names alone do not give the flag: tn_dstowage goes with s_ar, and tn_picklist and tn_signlist share s_sign. That makes an explicit switch safer than any derived rule. The cost is that the pairing now lives both there and in the click branches, so the comment beside the first check says the two must stay in step. Folding the branches into the lookup would remove that duplication, but it would rewrite the whole handler for what is a display change. A node the switch does not know gets "1" and keeps its normal colour, because there is no flag that says otherwise.

Take a user whose s_chittyview is "0". At present 受理开单管理 is drawn in the normal colour, and only the click reveals the refusal. With the new code GetNodePermission("tn_chittylist") returns "0", the label is grey from the start, and the click still ends in the same message box. If the flag is null, the comparison with "1" also fails, so the entry is grey, which agrees with the handler treating null as no permission. With "1" nothing changes. If s_sign is "0", both tn_picklist and tn_signlist turn grey together.

OnLoad runs once, so if the flags change while the menu stays open, the colours keep their first state. The click check still reads the live value, so a stale colour can mislead but can never grant anything. A test should set the flags, load the control and check ForeColor on a permitted node, a refused node and a node with a null flag. It should also cover the pair sharing s_sign, and compare each name in the switch with the flag its click branch checks, since a mismatch there would grey the wrong entry.

@@ -209,6 +209,44 @@
 		}
 		#endregion
 		
+		protected override void OnLoad(EventArgs e)
+		{
+			// Grey out the entries this user may not open. They stay clickable, and the click
+			// handler still explains the refusal.
+			foreach(TreeNode node in this.tree.Nodes)
+			{
+				if(GetNodePermission(node.Name)!="1")
+				{
+					node.ForeColor=SystemColors.GrayText;
+				}
+			}
+			base.OnLoad(e);
+		}
+
+		// Returns the Login flag that decides whether the named node may be opened.
+		private static string GetNodePermission(string nodeName)
+		{
+			switch(nodeName)
+			{
+				case "tn_chittylist": return Login.s_chittyview;
+				case "tn_stowagelist": return Login.s_stowageview;
+				case "tn_dstowage": return Login.s_ar;
+				case "tn_picklist": return Login.s_sign;
+				case "tn_deliverlist": return Login.s_deliverview;
+				case "tn_signlist": return Login.s_sign;
+				case "tn_zzyslist": return Login.s_zzysview;
+				case "tn_zzyssign": return Login.s_zzyssign;
+				case "tn_receiptsj": return Login.s_receiptsj;
+				case "tn_receiptreturn": return Login.s_receiptreturn;
+				case "tn_receiptys": return Login.s_receiptys;
+				case "tn_receiptfc": return Login.s_receiptfc;
+				case "tn_ordertrance": return Login.s_otview;
+				case "tn_yc": return Login.s_viewyc;
+				// A node without a flag keeps its normal colour.
+				default: return "1";
+			}
+		}
+
 		private void tree_NodeMouseClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
 		{	
 			// NodeMouseClick also fires for clicks elsewhere on the node's row, such as the expand
@@ -219,7 +257,8 @@
 				if(e.Node.Name=="tn_chittylist")
 				{
 					// Permission flags are strings compared with "1"; any other value, null
-					// included, counts as no permission.
+					// included, counts as no permission. GetNodePermission pairs each node with
+					// the same flag to grey out its label, so keep the two in step.
 					if(Login.s_chittyview!="1")
 					{
 						MessageBox.Show("无相关权限!");
